The wait for a controller to reach operational mode is fixed at 30 seconds. A caller that knows its controller comes up slowly cannot allow it more time, so the user gets a timeout failure even though the switch may still be going on.

Let calling code choose the limit on the action itself, in whole seconds from 1 to 600, and reject values outside that range. The choice should hold for later runs of the same action object, and each run should use one limit throughout, including in its failure message. Callers that choose nothing must keep today's 30 seconds.

The limit on the wait lives in a private readonly field, Timeout, set to 30000 milliseconds. The loop in waitForOperationalMode counts up to it in steps of 200, and the generic failure message shows it divided by 1000. Since the field is private and never varies, every controller gets the same allowance, whatever is attached to it. A caller that knows better has no way to say so.

The need follows from what happens at the end of the loop. Once the count reaches the bound, polling stops, and the failure branch can tell the user that the change to operational mode did not succeed. Nothing in that bound says the controller has given up; it only says that we have stopped asking. For a controller that needs longer, that is a misleading answer, and the only cure today is to change the number for everybody.

I want the limit to be a property on the action, with 30 seconds as its default. Two commands already obtain this action through ActionsRepository.Instance.GetIAction, and one of them casts the result to the concrete class, so that caller could set a property with no further plumbing. Adding a parameter to Execute does not fit, because Execute is an override with a signature the base class decides. Simply raising the constant is no better: it would make every user with a genuinely stuck controller sit longer behind the modal loading control.

The unit should be whole seconds, not milliseconds. The failure text already speaks in seconds, and the integer division by 1000 would turn a limit of 500 milliseconds into a message about 0 seconds. With seconds as the public unit, the number the caller sets is the number the user reads, and the conversion to milliseconds happens only where the loop needs it. I name the property OperationalModeTimeoutSeconds so that the unit is plain at the call site.

The range needs both ends. Zero or a negative value would make the loop condition false at once, so the mode would never be read and the attempt would look like a failure straight after the change command. At the other end, ShowDialog holds the user for as long as the worker polls, so a millisecond figure passed by mistake, such as 45000, would mean a wait of many hours. I accept 1 to 600 and throw ArgumentOutOfRangeException otherwise, leaving the previous value in place. The upper bound also keeps the multiplication by 1000 far inside the range of an int.

There is a consistency question as well. The limit is used in two places, by the worker and by the failure message, and a settable property could change between them. Execute therefore copies it into a local, waitSeconds, before it starts talking to the controller, and hands that copy both to the worker and to the message. A caller that assigns a new value while the loading control is open affects the next run and not the current one.

With nothing set, the present lines run i from 0 while it is below 30000, which is at most 150 polls, and the generic message shows 30. The new lines compute 30 * 1000 and get the same 150 polls and the same 30. With the property set to 45, the bound becomes 45000, which allows up to 225 polls, and the message shows 45. A controller that first reports mode 0 on the 200th poll is out of reach of the present loop, yet is picked up under that setting.

I keep the count of steps as the measure of time and do not switch to a clock. The count leaves out the time each mode read takes, so a real wait can run somewhat past the nominal limit. Measuring elapsed time would be stricter, but with slow reads it would cut the default wait short and could turn a switch that succeeds today into a failure. That is a separate decision, and the comment on the property says what the limit does and does not cover.

One consequence deserves care. The repository probably returns the same action object each time, though that still has to be checked. If it does, a value set by one command stays in force for the other command too. A caller that wants a longer wait for one controller only should put DefaultTimeoutSeconds back afterwards, which is one reason the default is public. The property comment states that the value stays until it is set again.

Tests should pin the default at 30, the acceptance of 1 and 600, and the rejection of 0 and 601 with the old value kept. Beyond that, a fake connection that never reports mode 0 should see 150 reads from the wait by default and 5 with a limit of 1, and the generic message should receive the matching number. Changing the property during a wait should alter neither the poll count nor the message of that run. The loading control makes those last checks harder to automate, so they may need a manual run.

@@ -32,10 +32,36 @@
     public class ChangeToMaestroOperationModeAction : MaestroTargetAction
     {
         /// <summary>
-        /// Timeout is in milliseconds. The wait loop adds 200 per poll, so it polls at most 150
-        /// times. The failure message shows Timeout / 1000, which is 30.
+        /// Default and accepted range for OperationalModeTimeoutSeconds. The loading control is
+        /// modal, so the upper bound keeps a wrong value from blocking the user for hours.
         /// </summary>
-        private readonly int Timeout = 30000;
+        public const int DefaultTimeoutSeconds = 30;
+        public const int MinTimeoutSeconds = 1;
+        public const int MaxTimeoutSeconds = 600;
+
+        private int operationalModeTimeoutSeconds = DefaultTimeoutSeconds;
+
+        /// <summary>
+        /// How long Execute waits for the controller to become operational, in whole seconds. The
+        /// wait loop counts 200 ms per poll, so the default of 30 gives at most 150 polls; the time
+        /// spent in the mode reads themselves is not counted. The failure message shows this value.
+        /// It is read once at the start of Execute, so a change during a wait affects only the next
+        /// run. The value stays in force on this action object until it is set again.
+        /// </summary>
+        public int OperationalModeTimeoutSeconds
+        {
+            get { return operationalModeTimeoutSeconds; }
+            set
+            {
+                if (value < MinTimeoutSeconds || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("The timeout must be between {0} and {1} seconds.", MinTimeoutSeconds, MaxTimeoutSeconds));
+                }
+                operationalModeTimeoutSeconds = value;
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(ChangeToMaestroOperationModeAction));
         public override void Execute(TargetModel targetModel)
         {
@@ -59,6 +85,9 @@
 
                 GMAS_ERROR err = new GMAS_ERROR();
                 DeviceErrorMessage lastErrMessage;
+                // One copy serves both the worker and the failure message, so they always agree
+                // even if the property is set while the loading control is open.
+                int waitSeconds = OperationalModeTimeoutSeconds;
                 int operationMode;
                 // The current mode is read first. On failure, the device error id and the target
                 // version are turned into a personality-specific message, and nothing else
@@ -109,7 +138,7 @@
                     VisualHelper.CenterInMainWindow(loadingControl);
                     var thread = new Thread(() =>
                     {
-                        waitForOperationalMode(targetModel, loadingControl);
+                        waitForOperationalMode(targetModel, loadingControl, waitSeconds);
                     });
                     thread.Start();
                     loadingControl.ShowDialog();
@@ -133,7 +162,7 @@
                     }
                     else
                     {
-                        ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.NoMemorySpace, true, "FailToChangeGmasToOperational", (Timeout / 1000).ToString());
+                        ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.NoMemorySpace, true, "FailToChangeGmasToOperational", waitSeconds.ToString());
                     }
 
                 }
@@ -146,14 +175,16 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It polls the mode every 200 ms until it reads 0 or Timeout
-        /// runs out. It logs the time taken and always closes the loading control.
+        /// Runs on the worker thread. It polls the mode every 200 ms until it reads 0 or
+        /// waitSeconds runs out. It logs the time taken and always closes the loading control.
         /// </summary>
-        private void waitForOperationalMode(TargetModel targetModel, LoadingControl loadingControl)
+        private void waitForOperationalMode(TargetModel targetModel, LoadingControl loadingControl, int waitSeconds)
         {
             DateTime timeStart = DateTime.Now;
-
-            for (int i = 0; i < Timeout; i += 200)
+            // The loop counts in milliseconds; MaxTimeoutSeconds keeps this well inside an int.
+            int timeout = waitSeconds * 1000;
+
+            for (int i = 0; i < timeout; i += 200)
             {
                 GMAS_ERROR err = new GMAS_ERROR();
                 int operationMode;
